The unityVersion and version causes are compared by string length whenever an ordering comparison is chosen. This makes ordering rules meaningless for real version numbers. "1.10" counts as greater than "2.0" because it is longer, and "5.6.2f1" vs "5.6.2b1" can only be told apart by exact equality. Rule authors need a per-rule option that compares these strings as versions, part by part, with numbers taken as numbers.

The option must be off by default. Existing saved rules should keep their current length-based behaviour.

Today the unityVersion and version cases in Passes both send their strings to the string overload of GetPasses. In that overload, the four ordering choices compare valueA.Length against valueB.Length, while isEqualTo and isNot compare the full text. The doc comment on the overload admits this. It says "1.10" counts as greater than "1.9" only because it has four characters against three. That example works by luck. Take a running version of "1.10" against a trigger of "2.0" with isGreaterThan. The length rule gives 4 > 3, so it passes, although 1.10 is plainly an older version than 2.0. Any rule like "only on version 2.0 or later" is therefore unreliable. Those are the rules people most want to write with these causes.

I don't want to change the string overload itself. Saved rules are stored by field value, and someone may have tuned a rule around the length behaviour, so silently changing what an existing rule means is not acceptable. Instead I add a serialized bool next to triggerVersion, named triggerCompareVersionNumbers. Unity deserializes a missing bool as false, so every existing rule keeps exactly the behaviour it has now. The constructor needs no new default for the same reason. The new field also follows the file's naming: trigger fields are read only by the cause they belong to, and this one is read only by the two version causes.

The comparison itself is a small ordering function, CompareVersions. It returns a negative number, zero or a positive number. I then feed that result into the existing int overload as GetPasses(comparorType, CompareVersions(a, b), 0). That reuses all six comparor branches instead of writing a fourth copy of that switch. For example, isLessThanOrEqual becomes "result <= 0", which is exactly right. A small wrapper, GetVersionPasses, chooses between the old string path and the new one based on the flag. Both version cases in Passes call the wrapper. When the flag is off, the wrapper passes the same arguments to the same string overload as today, so nothing changes for existing rules.

To compare versions I first split each string into parts. A part is a run of digits or a run of letters. Dots, dashes, plus signs and anything else that is not a letter or digit only separate parts. For "5.6.2f1", which is the default triggerUnityVersion in the constructor, this gives 5, 6, 2, f, 1. Keeping letter runs matters for Unity version strings. If I kept only the digits, "5.6.2f1" and "5.6.2p1" would reduce to the same numbers and isEqualTo would wrongly pass. Letter parts compare ordinally. The usual a, b, f, p markers happen to sort alphabetically in release order, which is a pleasant side effect rather than something I rely on.

Digit parts compare as numbers, but I don't parse them. A long build number could overflow int.Parse, and I'd rather not introduce a failure path in a getter. I strip leading zeros, compare lengths, and fall back to string.CompareOrdinal when the lengths match. That is an exact numeric comparison for any length of digits. "10" against "9" becomes length 2 against 1, so it is greater. "007" against "7" becomes "7" against "7", so it is equal.

When one version has fewer parts, each missing part counts as "0". So "1.0" and "1.0.0" compare equal, which is the usual expectation and makes isEqualTo more forgiving in numeric mode than in plain text mode. I'll say so in the comment on the new field's helper so nobody is surprised. A missing part against a letter part compares "0" against the letter ordinally. The character '0' sorts below every ASCII letter, so "5.6.2f1" ranks above "5.6.2". That is a reasonable reading.

Edge cases: GetVersionParts treats a null or empty string as having no parts. So when the flag is on, a null triggerVersion no longer throws the way the Length reads in the string overload would. It compares as all zeros. Every part the splitter produces is non-empty, so reading a[0] is safe, and the substitute "0" is non-empty too. Two digit parts that are both all zeros both trim to the empty string, with equal lengths and an ordinal comparison of 0, so they count as equal. A digit part against a letter part goes through CompareOrdinal, where digits sort below letters. That is stable, even if such mixes should be rare in practice.

Here are the examples with their values. Running version "1.10", trigger "2.0", isGreaterThan. With the flag off, nothing changes: lengths 4 > 3, so it passes. With the flag on, the parts are [1, 10] against [2, 0]. The first part gives 1 below 2, so the result is negative and "negative > 0" is false, so the rule does not pass. Running Unity "2019.4.1f1", trigger "5.6.2f1", isGreaterThanOrEqual. Off, it is 10 >= 7 and passes. On, it is 2019 against 5, which is positive, and it passes for the right reason. Running "5.6.2f1", trigger "5.6.2b1", isNot. Both modes pass: text mode sees different strings, and numeric mode finds f above b.

Some things stay the same. The string overload and its doc comment keep their behaviour, but I extend the comment to point at the new option, since it would otherwise suggest length is the only possible ordering. The comment above the unityVersion case says ordering compares "length only", which becomes false once the flag exists, so I amend it. The header comment at the top of the file says Passes compares with comparorType. I add one sentence there noting that the version causes can compare part by part, so the summary stays accurate.

Nothing else in the file needs to change. The Causes and Effects enums keep their order, TrigerCausesAndEffect is untouched, and the bool, float and int overloads are reused as they are. Tests that build rules with object initializers keep compiling, because the new field is optional and defaults to false.

A test should pin down the following. With the flag left false, a version rule behaves exactly as before, including the length-based pass for "1.10" greater than "2.0". With the flag true, "1.10" is greater than "1.9" and less than "2.0". "1.0" equals "1.0.0". "5.6.2f1" is greater than "5.6.2b1". A null trigger string does not throw. Since Application.version and Application.unityVersion come from the running player, the most direct tests probably exercise the comparison through rules whose trigger strings are chosen relative to those live values, or through reflection on the private helper. Which way fits the existing test fixtures still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serializable rule that pairs one cause with one effect. Passes reads the live application,
  * device, screen or network value named by cause and compares it with the matching trigger field
- * using comparorType. TrigerCausesAndEffect applies the value field named by effect to a target,
+ * using comparorType. The version causes can compare part by part as version numbers instead of by
+ * length when triggerCompareVersionNumbers is set. TrigerCausesAndEffect applies the value field named by effect to a target,
  * but only when Passes is true. Only the trigger and value fields that match the chosen cause and
  * effect are read; the rest are ignored.
  */
@@ -24,6 +25,7 @@
     public SystemLanguage triggerSystemLanguage;
     public string triggerUnityVersion;
     public string triggerVersion;
+    public bool triggerCompareVersionNumbers; //unityVersion and version: compare part by part instead of by length
     //battery settings
     public float triggerBatteryLevel; //100% is 1, 0% is 0, 61.87% is 0.6187
     public BatteryStatus triggerBatteryStatus;
@@ -158,11 +160,11 @@
                     break;
 
                 // Version strings go to the string overload, so ordering choices compare length
-                // only.
-                case Causes.unityVersion: result = GetPasses(comparorType, Application.unityVersion, triggerUnityVersion);
-                    break;
-
-                case Causes.version: result = GetPasses(comparorType, Application.version, triggerVersion);
+                // only, unless triggerCompareVersionNumbers is set; then they compare as versions.
+                case Causes.unityVersion: result = GetVersionPasses(comparorType, Application.unityVersion, triggerUnityVersion);
+                    break;
+
+                case Causes.version: result = GetVersionPasses(comparorType, Application.version, triggerVersion);
                     break;
 
                 //battery
@@ -283,7 +285,8 @@
     /// <summary>
     /// Ordering choices compare lengths, not text: "1.10" counts as greater than "1.9" because it
     /// has four characters against three. Equality compares the full text. For ordering, both
-    /// strings must be non-null, since Length is read.
+    /// strings must be non-null, since Length is read. Version causes use this only while
+    /// triggerCompareVersionNumbers is false.
     /// </summary>
     bool GetPasses(ComparorTypes comparorType, string valueA, string valueB)
     {
@@ -310,6 +313,73 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Version causes come here. Without triggerCompareVersionNumbers the string overload is used
+    /// as before; with it, the versions are compared part by part and the result is tested
+    /// against 0, so every comparorType is handled.
+    /// </summary>
+    bool GetVersionPasses(ComparorTypes comparorType, string valueA, string valueB)
+    {
+        if (!triggerCompareVersionNumbers) return GetPasses(comparorType, valueA, valueB);
+        return GetPasses(comparorType, CompareVersions(valueA, valueB), 0);
+    }
+
+    /// <summary>
+    /// Returns a negative number, zero or a positive number as valueA is below, equal to or above
+    /// valueB. Digit runs compare as numbers, so "10" is above "9"; letter runs compare by
+    /// character; a missing part counts as "0", so "1.0" equals "1.0.0". Null counts as empty.
+    /// </summary>
+    static int CompareVersions(string valueA, string valueB)
+    {
+        List<string> partsA = GetVersionParts(valueA);
+        List<string> partsB = GetVersionParts(valueB);
+        int count = Mathf.Max(partsA.Count, partsB.Count);
+        for (int i = 0; i < count; i++)
+        {
+            string a = (i < partsA.Count) ? partsA[i] : "0";
+            string b = (i < partsB.Count) ? partsB[i] : "0";
+            int result;
+            if (char.IsDigit(a[0]) && char.IsDigit(b[0]))
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                result = (a.Length != b.Length) ? a.Length - b.Length : string.CompareOrdinal(a, b);
+            }
+            else
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            if (result != 0) return result;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits a version string into runs of digits and runs of letters; dots, dashes and other
+    /// characters only separate runs. "5.6.2f1" gives 5, 6, 2, f, 1.
+    /// </summary>
+    static List<string> GetVersionParts(string version)
+    {
+        List<string> parts = new List<string>();
+        if (string.IsNullOrEmpty(version)) return parts;
+
+        int start = -1;
+        for (int i = 0; i <= version.Length; i++)
+        {
+            bool sameRun = start >= 0 && i < version.Length &&
+                char.IsLetterOrDigit(version[i]) &&
+                char.IsDigit(version[i]) == char.IsDigit(version[start]);
+            if (sameRun) continue;
+            if (start >= 0)
+            {
+                parts.Add(version.Substring(start, i - start));
+                start = -1;
+            }
+            if (i < version.Length && char.IsLetterOrDigit(version[i])) start = i;
+        }
+        return parts;
     }
 
     /// <summary>
